The paged country pages pass whatever arrives in the query string straight to the country service. A page number of 0 or below, or a page size of 0 or below, probably makes the paged list throw, so the visitor gets an error page instead of a list. A huge page size or slice size renders the whole list in one response. Out-of-range values should be brought into range instead. The full-page grid should redirect to an address showing the values actually served, and the AJAX pager and on-demand slices should be capped.

Four actions in this controller deal with paging or slicing the country list. PagedGrid takes a page number from p and a page size from s, with defaults of 1 and 20, and hands both to GetPagedCountryListViewModel. Page does the same with a default size of 10 and returns the pager and grid partials together. AjaxPaging builds the first page with the literal values 1 and 10. More takes from and howMany and renders a slice of the full list with Skip and Take.

None of these actions checks the numbers it receives. The controller imports PagedList, so the service probably builds CountriesInPage with ToPagedList. As far as I know, that library refuses a page number below 1 or a page size below 1 with an out-of-range exception. So ?p=0 or ?s=0 on PagedGrid or Page most likely ends in an error page rather than a list. That still has to be checked against the service, but nothing in the controller prevents it either way. At the other end, ?s=5000 is passed through unchanged and renders every country on one page, which is not what a paged grid is for.

More has part of the same weakness. Skip with a negative count already behaves like Skip(0), and Take with zero or a negative count already returns an empty list. The low end of from and howMany is therefore harmless today, and I am not going to touch it. The high end is open: howMany=500 renders up to 500 items in one partial, which defeats on-demand loading.

I want one shared notion of valid paging. A private MaxPageSize constant of 100 caps both a page and a slice. Two small private static helpers normalise the input. NormalisePageIndex returns Math.Max(pageIndex, 1). NormalisePageSize takes the requested size and the action's default. It returns the default when the size is below 1, and otherwise the smaller of the size and MaxPageSize. For a size below 1, falling back to the action's default fits better than clamping to 1, because a one-row grid is never what someone typing s=0 meant.

Right now the defaults are literals scattered across signatures: 20 on PagedGrid, 10 on Page, 10 in AjaxPaging and 10 on More. AjaxPaging builds the first page that Page later replaces, so its 10 and Page's 10 only agree by coincidence. I give them names: DefaultPagedGridSize of 20, DefaultAjaxPageSize of 10 shared by Page and AjaxPaging, and DefaultSliceSize of 10 for More. C# allows a const field as a default parameter value, so the signatures can use the names directly. Callers that omit s or howMany get exactly the numbers they get today.

PagedGrid is a full page that people can bookmark, and its pager links are probably built from the view model. Quietly rendering page 1 while the address says p=0 would leave the URL wrong. So when either normalised value differs from the requested one, the action returns RedirectToAction("PagedGrid", new { p = safeIndex, s = safeSize }). The browser then lands on the address that matches what it shows. The route value names are p and s, the same names the Bind prefixes read, so the redirect target binds cleanly. They probably end up in the query string under the default route. When the values are already valid there is no redirect, so a request with no query string at all still renders directly with 1 and 20.

Page is fetched by script and its two partials are spliced into the page. A redirect there would only cost an extra round trip and give the script nothing useful. Page therefore just reassigns pageIndex and pageSize to their normalised values and carries on. More gets only the upper cap, howMany = Math.Min(howMany, MaxPageSize). Running its howMany through NormalisePageSize would turn a request for 0 items into 10, which changes a result that is correct today.

An alternative would be to reject bad values with a 400 status. That works for an API, but these are HTML pages that a person reaches through links and hand-edited URLs. Correcting the request is friendlier and matches how the grid already falls back to defaults when a parameter is missing. Another alternative is to push the clamping into CountryService. The bounds are really a property of what these views can render, though, and the redirect decision can only be made in the controller, so the controller is the right place for them.

Some worked examples. Today ?p=0&s=20 on PagedGrid calls the service with 0 and 20, which probably throws. With the change, safeIndex is 1 and safeSize is 20, they differ from the request, and the response is a redirect to p=1 and s=20. Today ?p=2&s=5000 asks the service for a 5000-row page. With the change it redirects to p=2 and s=100. On Page, ?p=-3&s=0 becomes page 1 with 10 rows, returned directly. On More, from=0 and howMany=500 today yields up to 500 countries, and with the change at most 100. A request with from=20 and howMany=10 yields positions 20 to 29 exactly as before.

There is one edge I leave alone. A page number past the last page is not clamped, because nothing in these lines exposes the page count. PagedList probably returns an empty page for it rather than throwing, so it is not an error today. If the view model turns out to expose a page count, a later redirect to the last page would be easy to add next to the new check.

Some comments have to change with the behaviour. The summary on PagedGrid should say that out-of-range values redirect and that the size is capped. The comment in More should mention the cap next to the slice example. The file header should note that page and slice sizes are kept within fixed bounds.

Everything used here is already available: Math comes from System, which is imported, and RedirectToAction is on Controller. No new imports are needed. The Details action and the full-list actions are not part of this and stay as they are.

Tests should check four things. PagedGrid with p=0 returns a RedirectToRouteResult with p equal to 1. PagedGrid with s=101 redirects with s equal to 100. PagedGrid with valid values returns a ViewResult and no redirect. Page with s=0 asks the service for 10 rows, and More with howMany=1000 returns a model of at most 100 items.

The defaults need their own pins too. PagedGrid without parameters still renders with 1 and 20, and AjaxPaging and Page still agree on 10. Those defaults are what existing links and scripts rely on.

@@ -2,7 +2,8 @@
  * Serves the country demo pages. Most actions load the full list through CountryService and render
  * the view named after the action. PagedGrid, Page and AjaxPaging show one page of the list, and
  * Pills shows the initial groups. More returns a slice of the list as a partial view, and Details
- * returns one country as JSON.
+ * returns one country as JSON. Page numbers and page or slice sizes taken from the request are kept
+ * within fixed bounds before the list is read.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
 {
     public class CountryController : Controller
     {
+        /// <summary>
+        /// Largest page or slice the list actions will serve in one response. Requests for more are
+        /// cut down to this size.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Page size of the full-page grid when the request does not give one.
+        /// </summary>
+        private const int DefaultPagedGridSize = 20;
+
+        /// <summary>
+        /// Page size shared by AjaxPaging, which builds the first page, and Page, which replaces it.
+        /// </summary>
+        private const int DefaultAjaxPageSize = 10;
+
+        /// <summary>
+        /// Number of items More returns when the request does not say how many.
+        /// </summary>
+        private const int DefaultSliceSize = 10;
+
         private readonly CountryService _service = new CountryService();
 
         public ActionResult Index()
@@ -76,17 +98,33 @@
 
         /// <summary>
         /// The Bind prefixes read the page number from p and the page size from s, for example
-        /// ?p=3&amp;s=20.
-        /// </summary>
-        public ActionResult PagedGrid([Bind(Prefix = "p")] int pageIndex = 1, [Bind(Prefix = "s")] int pageSize = 20)
-        {
+        /// ?p=3&amp;s=20. A page number below 1 or a size outside 1 to MaxPageSize redirects to the
+        /// same action with the values brought into range.
+        /// </summary>
+        public ActionResult PagedGrid([Bind(Prefix = "p")] int pageIndex = 1, [Bind(Prefix = "s")] int pageSize = DefaultPagedGridSize)
+        {
+            var safeIndex = NormalisePageIndex(pageIndex);
+            var safeSize = NormalisePageSize(pageSize, DefaultPagedGridSize);
+
+            // Send an out-of-range request to the address of the page actually shown, so that the
+            // pager links and bookmarks are built from values the list can serve.
+            if (safeIndex != pageIndex || safeSize != pageSize)
+            {
+                return RedirectToAction("PagedGrid", new { p = safeIndex, s = safeSize });
+            }
+
             var vm = _service.GetPagedCountryListViewModel(pageIndex, pageSize);
             
             return View(vm);
         }
 
-        public ActionResult Page([Bind(Prefix = "p")] int pageIndex = 1, [Bind(Prefix = "s")] int pageSize = 10)
-        {
+        public ActionResult Page([Bind(Prefix = "p")] int pageIndex = 1, [Bind(Prefix = "s")] int pageSize = DefaultAjaxPageSize)
+        {
+            // This action answers script requests, so out-of-range values are corrected in place
+            // rather than redirected.
+            pageIndex = NormalisePageIndex(pageIndex);
+            pageSize = NormalisePageSize(pageSize, DefaultAjaxPageSize);
+
             var vm = _service.GetPagedCountryListViewModel(pageIndex, pageSize);
 
             // Each ViewData key matches the name of the partial view that reads it, and both
@@ -99,7 +137,7 @@
 
         public ActionResult AjaxPaging()
         {
-            var vm = _service.GetPagedCountryListViewModel(1, 10);
+            var vm = _service.GetPagedCountryListViewModel(1, DefaultAjaxPageSize);
 
             return View(vm);
         }
@@ -118,12 +156,17 @@
             return View(vm);
         }
 
-        public ActionResult More(string view, int from, int howMany = 10)
-        {
-            var vm = _service.GetCountryListViewModel();
+        public ActionResult More(string view, int from, int howMany = DefaultSliceSize)
+        {
+            var vm = _service.GetCountryListViewModel();
+
+            // Only the upper end needs a bound: Skip treats a negative count as zero and Take
+            // returns nothing for zero or less.
+            howMany = Math.Min(howMany, MaxPageSize);
 
             // Renders the partial view named by view with a slice of the full list: from 20 and
-            // howMany 10 give the items at zero-based positions 20 to 29.
+            // howMany 10 give the items at zero-based positions 20 to 29. A howMany above
+            // MaxPageSize gives at most MaxPageSize items.
             return PartialView(view, vm.Countries.Skip(from).Take(howMany).ToList());
         }
 
@@ -135,5 +178,27 @@
             return Json(vm, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Brings a requested page number into range: anything below 1 becomes the first page.
+        /// </summary>
+        private static int NormalisePageIndex(int pageIndex)
+        {
+            return Math.Max(pageIndex, 1);
+        }
+
+        /// <summary>
+        /// Brings a requested page size into range: a size below 1 falls back to the action's
+        /// default, and a size above MaxPageSize is cut down to it.
+        /// </summary>
+        private static int NormalisePageSize(int pageSize, int defaultSize)
+        {
+            if (pageSize < 1)
+            {
+                return defaultSize;
+            }
+
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
     }
 }
